After a status change on the stock transfer pack page (reject, accept, on transport, cancel, delivered or retransfer), the pack takes its new status but the history list on the same page stays as it was when first loaded. The change just made is missing until the page is opened again, and a pack with no history keeps its empty message.

The history should be fetched again after every successful status change, with the list or the empty message shown to match. A failed change should keep its present error text and leave the history alone.

The page fetches its history during the initial load. It sets historyView.PackID, awaits historyView.RefreshData(false), binds lstItems, and then decides between the list and lblEmpty from historyView.Items.Count. That is correct for the moment the page opens, but the options menu on the same page can change the very thing the history describes.

Each of the six status actions ends the same way. It awaits EditStockTransferPackStatus, and when resp.Success is true it sends "update_StockTransferPack" on App.Main and writes the new StatusID and Status into ItemData. Nothing after that touches historyView, so the history on screen describes the pack as it was before the action. The server probably records each status change as a history entry, which makes the missing row exactly the one the user has just caused.

The broadcast does not help here. It is addressed to whoever subscribes on App.Main, and the comment beside it speaks of pages that can refresh. In these branches the page does its own follow-up by hand, by setting two properties on ItemData, and that follow-up leaves the history out.

Take a pack whose history holds two entries when the user chooses On Transport. At present the request succeeds, ItemData.StatusID becomes 3, ItemData.Status becomes "On Transport", and the list still shows two entries. With the new code the same steps happen and then the history is fetched again, so if the server has written an entry for the change, historyView.Items.Count is 3 and the third row appears.

The second example is a pack with no history at all. The load finds Items.Count equal to 0, so lblEmpty is visible and lstItems is hidden. The user then marks it delivered, which takes it to status 5 and "Confirmation Waiting". Refreshing the model view alone would not be enough, because the list would gain a row while still hidden. The visibility decision has to run again with the fetch: a count of 1 then hides the label and shows the list.

For that reason I move the whole history step into one method, RefreshHistory: the PackID, the refresh, the binding and the choice between label and list. The initial load calls it at the point where those lines stand now, after the product list has been settled and before the pack details request is built. The load therefore keeps its order and its result. Binding lstItems to historyView a second time is harmless, since it is the same object.

The next question is where to call it from. I could put a call into each of the six success branches, but those branches are already six copies of one sequence that differ only in the status number, the status text and the error text. The missing step is missing six times because the sequence is written six times. Another copied line would cure today's symptom and leave the next follow-up step just as easy to forget in one of them.

So I give the sequence one home, SendStatusChange, which takes the request model, the status number, the status text and the error text. Each action still builds its own request, because that is where they really differ: a rejection carries a note, for instance, and an acceptance does not. Only the sending and what follows from the answer are shared.

I also consider having the page subscribe to its own "update_StockTransferPack" message and reload from there. That would cover changes made elsewhere too, but it brings subscription lifetime into a page that may be pushed many times, and the message as sent here carries no pack ID, so every open instance would reload for any pack. A direct call after the page's own request is simpler and does what is needed.

Order matters inside SendStatusChange. The broadcast goes first and the two ItemData assignments follow, as they do now, and only then is the history awaited. If the reload came before the assignments, the pack would carry its old StatusID for the length of a network call, and an options menu opened in that gap would be based on a status the server has already left. With the assignments first, a slow reload delays only the history rows.

The failure path stays narrow. When resp.Success is false, the method shows the error text it was given and does nothing else: no broadcast, no change to ItemData, no history request. The six texts, from "Internal Error #STD115" for a rejection to "Internal Error #STD248" for a retransfer, are passed in unchanged, so the code still tells which action failed.

One new dependency deserves care. The action now awaits a second request after success, and how RefreshData behaves when that request fails still has to be checked. By then the broadcast has gone out and ItemData holds the new status, so the worst outcome for the page's own state is an outdated history, which is where it stands today. I add no loader around the reload, since the status requests themselves run without one here, and the only visible effect should be the list updating shortly after the action.

Nothing outside the page has to move. The home page and the stock transfer list both push this page with a single pack ID, and the way it is constructed is untouched. The two new methods are private. The comment at the top of the class describes what follows a status change, so I extend it to mention the history reload; otherwise it would tell only part of the story.

A test should pin down three things, though the static App.RestBridge probably means checking them by hand or behind a substitute bridge. Each of the six actions, on success, must cause one further history fetch and leave the matching pair on ItemData, such as 2 with "Accept" or 4 with "Cancelled". A pack that starts with an empty history must swap lblEmpty for lstItems once an entry exists. And a refused change must show its own error text, keep the old status and fetch no history.

@@ -4,8 +4,8 @@
  * picks a sort, fetches the products and the history through their model views, then fetches the
  * pack details into ItemData and the page binding. The options menu offers status changes based on
  * ItemData.StatusID, sends the chosen one to the server, broadcasts "update_StockTransferPack" and
- * updates ItemData in place. Sorting goes through DoSort and ApplyFilters, which reuse modelView
- * with a new SortRequest.
+ * updates ItemData in place, then reloads the history. Sorting goes through DoSort and
+ * ApplyFilters, which reuse modelView with a new SortRequest.
  */
 using Tellenex.Xam.Dialogs;
 using Tellenex.Xam.Dialogs.Pages;
@@ -127,18 +127,7 @@
                     lstStockItems.IsVisible = false;
                 }
 
-                historyView.PackID = PackageID;
-                await historyView.RefreshData(false);
-                lstItems.BindingContext = historyView;
-
-                if (historyView.Items.Count > 0) {
-                    lblEmpty.IsVisible = false;
-                    lstItems.IsVisible = true;
-                }
-                else {
-                    lblEmpty.IsVisible = true;
-                    lstItems.IsVisible = false;
-                }
+                await RefreshHistory();
 
 
                 GetStockTransportPackRequestArgs filterModel = new GetStockTransportPackRequestArgs {
@@ -277,18 +266,7 @@
                                 Note = (string)result.ExpectedObject
                             };
 
-                            RestResponseModel resp = await App.RestBridge.EditStockTransferPackStatus(model);
-
-                            if (resp.Success) {
-                                // Pages subscribed to this message on App.Main can refresh;
-                                // afterwards the local status is set to match the request sent.
-                                MessagingCenter.Send<Page>(App.Main, "update_StockTransferPack");
-                                ItemData.StatusID = 1;
-                                ItemData.Status = "Reject";
-                            }
-                            else {
-                                await Toast.Show("Internal Error #STD115", false);
-                            }
+                            await SendStatusChange(model, 1, "Reject", "Internal Error #STD115");
                         }
                     }
 
@@ -304,16 +282,7 @@
                             CreatorID = App.LoggedUser.AccountID,
                         };
 
-                        RestResponseModel resp = await App.RestBridge.EditStockTransferPackStatus(model);
-
-                        if (resp.Success) {
-                            MessagingCenter.Send<Page>(App.Main, "update_StockTransferPack");
-                            ItemData.StatusID = 2;
-                            ItemData.Status = "Accept";
-                        }
-                        else {
-                            await Toast.Show("Internal Error #STD138", false);
-                        }
+                        await SendStatusChange(model, 2, "Accept", "Internal Error #STD138");
                     }
 
                     if (resActions.ID == 3) {
@@ -325,16 +294,7 @@
                             CreatorID = App.LoggedUser.AccountID
                         };
 
-                        RestResponseModel resp = await App.RestBridge.EditStockTransferPackStatus(model);
-
-                        if (resp.Success) {
-                            MessagingCenter.Send<Page>(App.Main, "update_StockTransferPack");
-                            ItemData.StatusID = 3;
-                            ItemData.Status = "On Transport";
-                        }
-                        else {
-                            await Toast.Show("Internal Error #STD159", false);
-                        }
+                        await SendStatusChange(model, 3, "On Transport", "Internal Error #STD159");
                     }
 
                     // Cancelling also needs a confirmed note, and it is flagged by IsCancelled;
@@ -352,16 +312,7 @@
                                 Note = (string)result.ExpectedObject
                             };
 
-                            RestResponseModel resp = await App.RestBridge.EditStockTransferPackStatus(model);
-
-                            if (resp.Success) {
-                                MessagingCenter.Send<Page>(App.Main, "update_StockTransferPack");
-                                ItemData.StatusID = 4;
-                                ItemData.Status = "Cancelled";
-                            }
-                            else {
-                                await Toast.Show("Internal Error #STD184", false);
-                            }
+                            await SendStatusChange(model, 4, "Cancelled", "Internal Error #STD184");
                         }
                     }
 
@@ -376,16 +327,7 @@
                             CreatorID = App.LoggedUser.AccountID
                         };
 
-                        RestResponseModel resp = await App.RestBridge.EditStockTransferPackStatus(model);
-
-                        if (resp.Success) {
-                            MessagingCenter.Send<Page>(App.Main, "update_StockTransferPack");
-                            ItemData.StatusID = 5;
-                            ItemData.Status = "Confirmation Waiting";
-                        }
-                        else {
-                            await Toast.Show("Internal Error #STD206", false);
-                        }
+                        await SendStatusChange(model, 5, "Confirmation Waiting", "Internal Error #STD206");
                     }
 
                     // Retransfer is flagged by IsRetransfer; locally it becomes status 7, for
@@ -399,18 +341,50 @@
                             CreatorID = App.LoggedUser.AccountID
                         };
 
-                        RestResponseModel resp = await App.RestBridge.EditStockTransferPackStatus(model);
-
-                        if (resp.Success) {
-                            MessagingCenter.Send<Page>(App.Main, "update_StockTransferPack");
-                            ItemData.StatusID = 7;
-                            ItemData.Status = "Retransfer";
-                        }
-                        else {
-                            await Toast.Show("Internal Error #STD248", false);
-                        }
-                    }
-                }
+                        await SendStatusChange(model, 7, "Retransfer", "Internal Error #STD248");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one status change to the server. On success the change is broadcast, ItemData takes
+        /// the given status and the history is reloaded. On failure only errorText is shown.
+        /// </summary>
+        private async Task SendStatusChange(EditStockTransferPackStatusRequestArgs model, int statusID, string status, string errorText) {
+            RestResponseModel resp = await App.RestBridge.EditStockTransferPackStatus(model);
+
+            if (resp.Success) {
+                // Pages subscribed to this message on App.Main can refresh; afterwards the local
+                // status is set to match the request sent.
+                MessagingCenter.Send<Page>(App.Main, "update_StockTransferPack");
+                ItemData.StatusID = statusID;
+                ItemData.Status = status;
+
+                // Last, so the options menu already follows the new status while this is awaited.
+                await RefreshHistory();
+            }
+            else {
+                await Toast.Show(errorText, false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the history of this pack and shows either the list or the empty label, never
+        /// both. Used by the first load and after each successful status change.
+        /// </summary>
+        private async Task RefreshHistory() {
+            historyView.PackID = PackageID;
+            await historyView.RefreshData(false);
+            lstItems.BindingContext = historyView;
+
+            if (historyView.Items.Count > 0) {
+                lblEmpty.IsVisible = false;
+                lstItems.IsVisible = true;
+            }
+            else {
+                lblEmpty.IsVisible = true;
+                lstItems.IsVisible = false;
             }
         }
 
